The options tests only exercise one check box each. The first-start test ticks and unticks only the close-form box, and the apply test only toggles the full-calculation box. The show-calculation and close-form boxes are never checked for their own effect on Apply. Nothing checks a second Apply against values that are already saved, such as turning a "1" back into "0". A mistake in one box's handler, or in how Apply compares against freshly saved values, would go unnoticed. The options tests should cover all three preferences and a second round of changes.

Today FirstStartOpensTheOptions deletes the preferences, opens the options form and takes only checkBoxCloseForm through a tick and an untick. After each change it calls checkBoxCloseForm_Click, then asserts that buttonDo stays enabled because nothing is saved yet. OptionsCountChangesAndApplySavesThem opens a fresh options form over a main form whose three preferences are saved as "0". There it toggles only checkBoxFullCalculation to show Apply turning on and off, applies and reads the three registry values back. A second form then shows the ticks are read from the registry. The other two boxes have their own Click handlers, each named after its box, and nothing in the tests proves they take part in the comparison.

The gap is coverage, not behaviour. Each box probably has its own handler that recomputes whether any box differs from its saved value. One handler could compare the wrong preference, or forget to touch Apply, and every current assertion would still pass. The same goes for the comparison after Apply. The tests only compare against the constructor's "0" values, never against a "1" that Apply itself wrote.

In the first-start test I turn the single-box loop into a loop over the three box names. For each name I fetch the box, run the same true-then-false sequence, call the name plus "_Click" and assert that Apply is still enabled. The handler name for the show-calculation box is inferred from the pattern of the other two, so I have to check that checkBoxShowCalculation_Click exists. The existing comments about Checked not raising Click and about Apply staying on without saved values move inside the loop, so they stay true.

In the apply test I add a loop over checkBoxShowCalculation and checkBoxCloseForm. It goes after the full-calculation box has been unticked again and before it is ticked for the Apply. Order matters here. If the loop ran while the full-calculation box was still ticked, Apply would be enabled no matter what the other box did, and the assertions would prove nothing. At the insertion point all three boxes match the saved "0". So ticking one box alone must enable Apply, and unticking it must disable Apply again. Each box is left unticked, so the later Apply still writes "0", "1", "0" and the existing registry assertions hold.

I could have written a Theory with one InlineData row per box. But the handlers share a form and a comparison, and a loop inside the existing tests keeps each test's setup once. It also matches the foreach style already used in these tests.

At the end of the apply test I use the second form, again, for a round against the new baseline. Saved values are now "0", "1", "0" and again shows the full-calculation box ticked. Unticking it now differs from the saved "1", so Apply must be enabled. Under the old baseline, unticking meant a match and Apply disabled, so this check shows the form compares against what the registry holds now. I then tick checkBoxCloseForm, press Apply and expect Apply disabled, with ShowCalculationOnStartUp "0", CopyFullCalculation "0" and CloseFormAfterCopy "1". This proves Apply writes a value back down to "0" as well as up to "1".

The edge cases are the ones the ordering handles. Boxes must start each comparison from a known state, which is why every inner sequence ends unticked. Apply after the second round must disable itself as it did in the first. I keep every existing assertion and add no new helpers. The test uses only Get, Call, PerformClick and form.GetRegVal, which the tests already use in exactly this way.

As an example, in the new loop ticking checkBoxCloseForm, with the others unticked and everything saved as "0", gives Apply enabled. Unticking it gives Apply disabled. On the second form, before the change, nothing touched the full-calculation box, and its tick merely had to read back as true. Now unticking it must enable Apply, and the final Apply must leave the registry at "0", "0", "1".

@@ -49,18 +49,21 @@
             Assert.False(Get<Button>(options, "buttonCancel").Enabled);
             Assert.True(Get<Button>(options, "buttonDo").Enabled);
 
-            // nothing is saved yet, so a box ticked and unticked leaves Apply on
-            CheckBox box = Get<CheckBox>(options, "checkBoxCloseForm");
-            // Setting Checked does not raise Click, so each change is followed by an explicit call
-            // to the handler.
-            foreach (bool bChecked in new[] { true, false })
+            // nothing is saved yet, so any box ticked and unticked leaves Apply on
+            foreach (string sBox in new[] { "checkBoxShowCalculation", "checkBoxFullCalculation", "checkBoxCloseForm" })
             {
-                box.Checked = bChecked;
-                Call(options, "checkBoxCloseForm_Click", box, EventArgs.Empty);
+                CheckBox box = Get<CheckBox>(options, sBox);
+                // Setting Checked does not raise Click, so each change is followed by an explicit
+                // call to the box's own handler.
+                foreach (bool bChecked in new[] { true, false })
+                {
+                    box.Checked = bChecked;
+                    Call(options, sBox + "_Click", box, EventArgs.Empty);
+                }
+                // With no saved values to compare against, returning to the starting state still
+                // leaves Apply enabled.
+                Assert.True(Get<Button>(options, "buttonDo").Enabled);
             }
-            // With no saved values to compare against, returning to the starting state still
-            // leaves Apply enabled.
-            Assert.True(Get<Button>(options, "buttonDo").Enabled);
         }
 
         [Fact]
@@ -80,6 +83,18 @@
             box.Checked = false;
             Call(options, "checkBoxFullCalculation_Click", box, EventArgs.Empty);
             Assert.False(buttonDo.Enabled);
+
+            // The other two boxes follow the same rule, each on its own, and end unticked again.
+            foreach (string sBox in new[] { "checkBoxShowCalculation", "checkBoxCloseForm" })
+            {
+                CheckBox other = Get<CheckBox>(options, sBox);
+                other.Checked = true;
+                Call(options, sBox + "_Click", other, EventArgs.Empty);
+                Assert.True(buttonDo.Enabled);
+                other.Checked = false;
+                Call(options, sBox + "_Click", other, EventArgs.Empty);
+                Assert.False(buttonDo.Enabled);
+            }
 
             box.Checked = true;
             Call(options, "checkBoxFullCalculation_Click", box, EventArgs.Empty);
@@ -99,6 +114,21 @@
             Assert.False(Get<CheckBox>(again, "checkBoxShowCalculation").Checked);
             Assert.True(Get<CheckBox>(again, "checkBoxFullCalculation").Checked);
             Assert.False(Get<CheckBox>(again, "checkBoxCloseForm").Checked);
+
+            // Against the new saved "1", unticking the full calculation now differs and enables
+            // Apply; ticking CloseForm as well and applying writes both changes.
+            CheckBox full = Get<CheckBox>(again, "checkBoxFullCalculation");
+            full.Checked = false;
+            Call(again, "checkBoxFullCalculation_Click", full, EventArgs.Empty);
+            Assert.True(Get<Button>(again, "buttonDo").Enabled);
+            CheckBox close = Get<CheckBox>(again, "checkBoxCloseForm");
+            close.Checked = true;
+            Call(again, "checkBoxCloseForm_Click", close, EventArgs.Empty);
+            Get<Button>(again, "buttonDo").PerformClick();
+            Assert.False(Get<Button>(again, "buttonDo").Enabled);
+            Assert.Equal("0", form.GetRegVal("Preferences", "ShowCalculationOnStartUp"));
+            Assert.Equal("0", form.GetRegVal("Preferences", "CopyFullCalculation"));
+            Assert.Equal("1", form.GetRegVal("Preferences", "CloseFormAfterCopy"));
         }
 
         [Fact]
